When a client receives a tag for a battler it can't find yet, it retries for a few seconds. If a second tag for the same battler arrives in that time, both keep retrying on their own, and the older one can land last. That client then shows the wrong dex or shiny state, and nothing corrects it afterwards.

Clients should keep only the newest tag for each battler. An older tag that is still waiting should be dropped, never applied. Tags for different battlers must not affect each other, and the retry window, the host's behaviour and the message format stay as they are.

On a client, `PokemonTagMsg.OnReceived` starts an `ApplyWhenFound` coroutine for every tag that arrives. Each one looks for the body, applies the dex and shiny if it is there, and otherwise sleeps 0.1s and tries again until its 3s counter runs out. No coroutine knows about any other. That is fine while a body gets exactly one tag, but the message carries a look that can change: the signature code broadcasts a tag for the user's body from the current party member, so a second tag for the same body is an ordinary event.

The trouble is that arrival order and application order are separate things. Suppose a tag with dex "one" arrives at 0s and a tag with dex "two" at 0.05s, and the body appears at 0.12s. Ignoring frame rounding, the first polls at 0, 0.1 and 0.2, the second at 0.05 and 0.15. Today "two" is applied at 0.15 and then "one" at 0.2, so the client is left on the stale look. With the new lines, the first coroutine wakes at 0.1, sees that it is no longer the newest and ends, and only "two" is applied, at 0.15.

The second tag doesn't even have to wait for this to go wrong. If it arrives at 0.15, after the body has appeared, it is applied at once, and the first coroutine still wakes at 0.2 and puts "one" back. So remembering tags only while they are waiting, and forgetting them on success, has to cover this case as well. I treat a missing entry the same as a newer one: when the second tag succeeds it removes the entry for that body, and the older coroutine finds nothing under its id and stops.

I want a small static dictionary keyed by the body's `NetworkInstanceId`, holding the newest tag for that body. `OnReceived` overwrites the entry and starts the coroutine as before, and the coroutine checks the entry before every lookup. Another way is to hold the `Coroutine` handle and stop it when a new tag comes in. But `StartCoroutine` runs up to the first yield straight away, so a tag whose body already exists would finish before its handle was stored, and the dictionary would keep a dead entry. Comparing entries avoids that ordering problem.

A sequence number in the message would also settle which tag is newer, but it would change what `Serialize` writes, and host and joiners must agree on that. It isn't needed either: the client only has to honour the order in which its own messages arrive. Everything here stays on the receiving side, and `Serialize`, `Deserialize` and `Broadcast` are left alone.

The entry holds its own copy of the body id, dex and shiny rather than a reference to the message. The present coroutine reads the message's fields each time it wakes, which is only safe if every arriving message is a fresh object. Whether the networking library guarantees that still has to be checked. With copied values the answer doesn't matter, and the identity comparison can't be fooled by a reused message object.

The dictionary must not grow. A successful tag removes its entry just before calling `Pokedex.Apply`, so an exception in there leaves nothing behind. A tag that runs out of time removes its entry after the loop, but only if it is still the newest, because a newer tag may have taken the slot during the last sleep. A newer tag gets a full window of its own, as it does now. If the body never turns up, the tag is still dropped silently.

A test should pin down the two timings above, each ending on "two", and check that "one" is never applied once "two" has arrived. It should also cover two different bodies waiting together, each getting its own dex, and a single tag for a body that already exists, which must still be applied within `OnReceived` itself. A last case is a body that never appears, after which the dictionary should be empty.

@@ -9,6 +9,7 @@
 using R2API.Networking;
 using R2API.Networking.Interfaces;
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using static R2API.Networking.Interfaces.NetMessageExtensions;
@@ -179,33 +180,61 @@
     }
 
     // host -> everyone: a battler's dex + shiny. Clients retry for up to 3s, since the
-    // body may not exist on their side yet when the message arrives.
+    // body may not exist on their side yet when the message arrives. Only the newest tag
+    // for a body is kept: it replaces an older one that is still retrying.
     public class PokemonTagMsg : INetMessage
     {
         public NetworkInstanceId body;
         public string dex;
         public bool shiny;
+        // A client's own copy of a received tag, so a later message can't change it mid-retry.
+        class Pending
+        {
+            public NetworkInstanceId body;
+            public string dex;
+            public bool shiny;
+        }
+        // The newest tag per body that hasn't been applied yet. Entries leave when the tag is
+        // applied or its retries run out.
+        static readonly Dictionary<NetworkInstanceId, Pending> waiting = new Dictionary<NetworkInstanceId, Pending>();
         /// <summary>
         /// A null dex is written as an empty string, so clients receive "" rather than null.
         /// </summary>
         public void Serialize(NetworkWriter w) { w.Write(body); w.Write(dex ?? ""); w.Write(shiny); }
         public void Deserialize(NetworkReader r) { body = r.ReadNetworkId(); dex = r.ReadString(); shiny = r.ReadBoolean(); }
-        public void OnReceived() { if (!NetworkServer.active) Plugin.Instance.StartCoroutine(ApplyWhenFound()); }
+        public void OnReceived()
+        {
+            if (NetworkServer.active) return;
+            var tag = new Pending { body = body, dex = dex, shiny = shiny };
+            // Taking over the entry is what tells an older tag for this body to give up.
+            waiting[body] = tag;
+            Plugin.Instance.StartCoroutine(ApplyWhenFound(tag));
+        }
         /// <summary>
         /// The host applies the tag at once with no retry, because it spawned the body and can
         /// already find it.
         /// </summary>
         public void Broadcast() { Pokedex.Apply(Net.Find<CharacterBody>(body), Pokedex.Get(dex), shiny); this.Send(NetworkDestination.Clients); }
-        System.Collections.IEnumerator ApplyWhenFound()
+        // False once a newer tag has taken the body's entry, or has already been applied.
+        static bool IsNewest(Pending tag) => waiting.TryGetValue(tag.body, out var newest) && newest == tag;
+        static System.Collections.IEnumerator ApplyWhenFound(Pending tag)
         {
             // The loop polls about 30 times at 0.1s steps of scaled game time. If the body never
             // appears within the window, the tag is silently not applied.
             for (float t = 0; t < 3f; t += 0.1f)
             {
-                var b = Net.Find<CharacterBody>(body);
-                if (b) { Pokedex.Apply(b, Pokedex.Get(dex), shiny); yield break; }
+                if (!IsNewest(tag)) yield break;
+                var b = Net.Find<CharacterBody>(tag.body);
+                if (b)
+                {
+                    waiting.Remove(tag.body);
+                    Pokedex.Apply(b, Pokedex.Get(tag.dex), tag.shiny);
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f);
             }
+            // A newer tag may have arrived during the last wait; its entry stays.
+            if (IsNewest(tag)) waiting.Remove(tag.body);
         }
     }
 }
